When the encrypted data type is external, the payload can only be given as a byte array through ExternalData, so callers with a document on disk or in a stream must load it themselves. Let them supply it through two new properties, ExternalDataFile and ExternalDataStream, with the file name also settable as the ExternalDataFile config setting. A stream is read from its current position and left open. Giving more than one source, a missing file, or a stream that cannot supply the payload should fail with a clear error before encryption starts. Existing use of ExternalData must behave as it does now.

In the external branch, the payload reaches the encryptor through one call, encryptor.Encrypt(this.externalData). The field behind it is a byte array that the constructor starts from sbx200jo.h(), and the only public ways in that I find here are the ExternalData property and the b(byte[]) method its setter calls. Whatever the caller wants to encrypt has to be in memory as an array before the component is involved.

That is awkward for the case this mode serves. The branch sets a MimeType right before encrypting, which suggests that the payload is often a whole attachment: an image, an office document, an archive. Such things live in files or arrive as streams. Every caller then writes the same loading code, and a failure there surfaces as a raw I/O exception outside the component's own error reporting.

So I want two more sources beside the array: a file name and a stream. The names follow the existing property, ExternalDataFile and ExternalDataStream. The file name is a string, so it also fits the name-based setting hooks, next to EncryptedKeyOnly, and can be set by a caller who configures the component only by name. A stream has no string form, so it stays a property only.

The simplest design would be to let the ExternalDataFile setter read the file at once and store the bytes in externalData. I reject that. A property assignment would do I/O and throw, the file name could not be read back afterwards, and the content would be frozen at the time of assignment, not at the time of encryption. Keeping the source in its own field and reading it when Encrypt runs avoids all three.

Streaming the payload straight into the encryptor would save memory, but the call in this branch takes a byte array, and I do not know of an overload that accepts a stream. I therefore read the source fully into an array and pass that. The cost in memory is the same as what callers pay today when they load the data themselves, so nothing gets worse, and the property contract leaves room for a streaming path later.

With three sources there is the question of which one wins. A fixed order of precedence would be easy, but then a forgotten ExternalData from an earlier run could be ignored, or could be encrypted in place of the intended file, with no sign of it. Since the output is encrypted, nobody notices a wrong payload until it is decrypted. I prefer to count the sources and refuse more than one, using code 1048578, the one the neighbouring check on key-only output already uses. No source at all stays legal, because an empty externalData is passed on without complaint now.

The check belongs with the other early checks, after the one that rejects key-only output with the external type and before the cipher is chosen. It runs only when encryptedDataType is DataTypeExternal. In element or content mode a leftover file name has no meaning, so it must not cause an error there. A missing file is reported with code 39845889 and its own message, so the caller knows it is the payload and not the XML input that cannot be found.

Streams need more care. A closed or write-only stream reports CanRead as false, and I reject that up front. The same object given as both InputStream and ExternalDataStream cannot work either: loading the document would probably consume it, and the payload would come out empty. That too is refused early.

The most likely mistake is the position. Take a MemoryStream into which a caller has just written 10 bytes, without rewinding: Length is 10 and Position is 10. Reading from the current position yields 0 bytes, and an empty payload would be encrypted with no warning. The same happens on a second Encrypt with a stream the first call has drained. For seekable streams I treat a non-empty stream standing at its end as an error. I do not rewind on the caller's behalf, because starting partway into a stream is a legitimate wish. A stream whose length is 0 still passes, like an empty array.

The reading itself sits right after the point where the document is loaded, and before the inner try that starts the encryption work. That way a read failure carries its own message, "Failed to load the external data", and does not risk being described as an encryption failure. When neither new source is set, the loader returns the externalData array as it is, so the encryptor receives the very same object as now.

A concrete case is a 20,000-byte PDF. Today the caller reads it into an array, assigns ExternalData, and the encryptor is handed 20,000 bytes. With the file name set instead, the component reads the same 20,000 bytes and hands over an equal array. Given as a FileStream at position 0, the loop with its 16,384-byte buffer typically gets 16,384 bytes, then 3,616, then 0, and stops. The loop relies only on the 0, so network streams that return short reads are handled as well.

Ownership stays simple. The file is opened and closed inside the read call. The caller's stream is neither closed nor rewound, and it stands at its end afterwards. Writing the result to the same path as ExternalDataFile also works, since the payload is completely in memory before the encryption begins and the output is saved only after it.

Two comments stop being accurate and need attention: the file header speaks of external bytes, and the note on the data type values says that 2 encrypts ExternalData. Both should speak of external data in general. The new properties need short descriptions as well, because reading at Encrypt time, the starting position and the single-source rule are things a caller cannot guess from the names.

Tests should pin down that the three sources give the same decrypted payload for the same bytes, including a size above 16,384 and a stream that returns one byte at a time. They should cover a stream starting at a non-zero position, an empty stream, and the stream still being usable after the call. On the failure side: two sources together, a missing file, a closed stream, a stream left at its end, and one object shared with InputStream. One more case should show that a stale file name is ignored in element mode, and another that the setting reads back by name what was written.

@@ -1,6 +1,7 @@
 /*
- * Encrypts XML content, one XML element, external bytes or only a symmetric key, following the XML
+ * Encrypts XML content, one XML element, external data or only a symmetric key, following the XML
  * Encryption layout, and writes the resulting document to a file, a stream or a byte array.
+ * External data comes from a byte array, a file or a stream, and only one of them may be given.
  * Settings are held in fields that the accessor methods, the public properties and the name-based
  * config hooks cb/cc all read and write. Encrypt (ao) validates them and loads the input through
  * LoadDocument. It then drives a TElXMLEncryptor, splices the result into the loaded DOM and
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Match the values kept in encryptedDataType: 0 replaces an element, 1 replaces a node's
-		/// content, 2 encrypts ExternalData or only a key.
+		/// content, 2 encrypts external data or only a key.
 		/// </summary>
 		private const short DataTypeElement = 0;
 		private const short DataTypeContent = 1;
@@ -112,6 +113,12 @@
 		protected string tempPath;
 		protected string encoding;
 		protected byte[] externalData;
+		/// <summary>
+		/// Alternatives to externalData. Both are only remembered here and are read when Encrypt
+		/// runs with the external data type; the stream stays owned by the caller.
+		/// </summary>
+		protected string externalDataFile;
+		protected System.IO.Stream externalDataStream;
 		protected string xmlNode;
 		protected sbx200ge xpathNamespaces;
 		protected sbx200ge assignedNamespaces;
@@ -153,6 +160,8 @@
 			this.inputStream = null;
 			this.outputStream = null;
 			this.externalData = sbx200jo.h();
+			this.externalDataFile = "";
+			this.externalDataStream = null;
 			this.xmlNode = "";
 			this.encoding = "";
 			this.keyName = "";
@@ -397,6 +406,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects external data settings that are ambiguous or cannot supply a payload. Having no
+		/// source at all is allowed and means an empty payload.
+		/// </summary>
+		protected void CheckExternalSource()
+		{
+			bool hasFile = !sbx200jo.y(this.externalDataFile);
+			int dataLength = this.externalData != null ? this.externalData.Length : 0;
+			int sources = 0;
+			if (dataLength > 0)
+				sources++;
+			if (hasFile)
+				sources++;
+			if (this.externalDataStream != null)
+				sources++;
+			// No source takes precedence over another: a leftover setting would otherwise decide
+			// silently which payload is encrypted.
+			if (sources > 1)
+				sbx200jo.b(1048578, "Only one of external data, external data file and external data stream should be specified");
+			if (hasFile && !System.IO.File.Exists(this.externalDataFile))
+				sbx200jo.b(39845889, "The external data file does not exist");
+			if (this.externalDataStream != null)
+			{
+				// A closed stream reports CanRead as false too.
+				if (!this.externalDataStream.CanRead)
+					sbx200jo.b(1048578, "The external data stream cannot be read");
+				// One stream cannot supply both the XML document and the payload.
+				if ((object)this.externalDataStream == (object)this.inputStream)
+					sbx200jo.b(1048578, "Input stream and external data stream should not be the same stream");
+				// A stream that was just written, or drained by an earlier call, stands at its end
+				// and would give an empty payload. A stream of length 0 is accepted.
+				if (this.externalDataStream.CanSeek && this.externalDataStream.Length > 0 && this.externalDataStream.Position >= this.externalDataStream.Length)
+					sbx200jo.b(1048578, "The external data stream is positioned at its end");
+			}
+		}
+
+		/// <summary>
+		/// Returns the payload for the external data type from the one source that is set. Without
+		/// a file or stream the externalData array itself is returned. Read failures are rethrown
+		/// through sbx200ki.a with a load message.
+		/// </summary>
+		protected byte[] LoadExternalData()
+		{
+			bool hasFile = !sbx200jo.y(this.externalDataFile);
+			if (!hasFile && this.externalDataStream == null)
+				return this.externalData;
+			byte[] data = null;
+			try
+			{
+				if (hasFile)
+					data = System.IO.File.ReadAllBytes(this.externalDataFile);
+				else
+					data = ReadRemaining(this.externalDataStream);
+			}
+			catch (System.Exception e)
+			{
+				sbx200ki.a(e, "Failed to load the external data");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads from the current position to the end and leaves the stream open.
+		/// </summary>
+		private static byte[] ReadRemaining(System.IO.Stream stream)
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				byte[] chunk = new byte[16384];
+				int count;
+				// A short read is not the end of the stream; only a count of 0 is.
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+				return buffer.ToArray();
+			}
+		}
+
 		public string h()
 		{
 			return this.inputFile;
@@ -756,6 +844,8 @@
 				result = ((sbx200kg.li)sbx200hj.pw.a).a(this.encryptedKeyXMLElement);
 			else if (SBStrUtils.__Global.StringEquals(A_0, "EncryptedKeyOnly", true))
 				result = ((sbx200kg.li)sbx200hj.pw.a).a(this.encryptedKeyOnly);
+			else if (SBStrUtils.__Global.StringEquals(A_0, "ExternalDataFile", true))
+				result = ((sbx200kg.li)sbx200hj.pw.a).a(this.ExternalDataFile);
 			else if (SBStrUtils.__Global.StringEquals(A_0, "WriteBOM", true))
 				result = ((sbx200kg.li)sbx200hj.pw.a).a(this.WriteBOM);
 			else if (SBStrUtils.__Global.StringEquals(A_0, "XMLFormatting", true))
@@ -798,6 +888,8 @@
 				this.encryptedKeyXMLElement = sbx200hj.pw.a.b(A_1);
 			else if (SBStrUtils.__Global.StringEquals(A_0, "EncryptedKeyOnly", true))
 				this.encryptedKeyOnly = ((sbx200kg.li)sbx200hj.pw.a).a(A_1, this.encryptedKeyOnly);
+			else if (SBStrUtils.__Global.StringEquals(A_0, "ExternalDataFile", true))
+				this.ExternalDataFile = sbx200hj.pw.a.b(A_1);
 			else if (SBStrUtils.__Global.StringEquals(A_0, "WriteBOM", true))
 				this.WriteBOM = ((sbx200kg.li)sbx200hj.pw.a).a(A_1, this.WriteBOM);
 			else if (SBStrUtils.__Global.StringEquals(A_0, "XMLFormatting", true))
@@ -916,6 +1008,11 @@
 			// Key-only output cannot be combined with the external data type.
 			if (this.encryptedKeyOnly && this.encryptedDataType == DataTypeExternal)
 				sbx200jo.b(1048578, "Either input filename or input stream should be specified, but not both");
+
+			// The external data settings matter only for the external type; other types ignore
+			// them.
+			if (this.encryptedDataType == DataTypeExternal)
+				this.CheckExternalSource();
 
 			// Example: the default code selects AES with keySize 32, so below ivSize is 16, a
 			// missing key is generated as 256 bits, and a 24-byte key is rejected.
@@ -1093,6 +1190,12 @@
 				}
 				if (loadInput)
 					this.LoadDocument();
+
+				// The payload is read outside the inner try, so a read failure keeps its own
+				// message and is not reported as an encryption failure.
+				byte[] payload = null;
+				if (this.encryptedDataType == DataTypeExternal)
+					payload = this.LoadExternalData();
 
 				try
 				{
@@ -1163,7 +1266,7 @@
 						}
 						this.formatting.a(node, (SBXMLCore.TElXMLDOMNode)null);
 						encryptor.MimeType = this.mimeType;
-						encryptor.Encrypt(this.externalData);
+						encryptor.Encrypt(payload);
 						// IDs and prefixes must be applied before Save builds the XML; b runs only
 						// after Save, because it moves and extends the saved elements.
 						this.a(encryptor.EncryptedData);
@@ -1345,6 +1448,39 @@
 			}
 		}
 
+		/// <summary>
+		/// File whose content is encrypted when EncryptedDataType is 2. It is read when Encrypt
+		/// runs and cannot be combined with ExternalData or ExternalDataStream.
+		/// </summary>
+		public string ExternalDataFile
+		{
+			get
+			{
+				return this.externalDataFile;
+			}
+			set
+			{
+				this.externalDataFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Stream whose content is encrypted when EncryptedDataType is 2. Encrypt reads it from its
+		/// current position to the end and leaves it open. It cannot be combined with ExternalData
+		/// or ExternalDataFile.
+		/// </summary>
+		public System.IO.Stream ExternalDataStream
+		{
+			get
+			{
+				return this.externalDataStream;
+			}
+			set
+			{
+				this.externalDataStream = value;
+			}
+		}
+
 		public string XMLNode
 		{
 			get
